The curvature script is harder to follow and extend than it needs to be. Supported curved shaders sit in one long chain of string comparisons in `Start`. `Update` repeats the same "add half of a bound, then clamp" logic in two mirrored branches. A separate direction field and a second pair of mirrored overshoot checks ease the curve toward its target. Please simplify this so there is a single place to list supported shaders and the target-picking and easing steps read clearly. The curve should behave as it does now in normal play.

Today `Start` scans every loaded material and keeps those whose `m.shader.name` matches one of eight literal shader names. The check is a single `if` with eight `==` comparisons joined by `||`, all on one very long line. Adding or removing a supported shader means editing the middle of that expression, and it is easy to drop or duplicate a name without noticing. The names are really data: a fixed set of shader names that count as curved. I want them in a static `HashSet<string>` declared with the other fields, and the loop reduced to a `Contains` call. `System.Collections.Generic` is already imported for the `List<Material>`, so no new import is needed. The membership test stays an exact, case-sensitive string match. A material with a missing shader still throws on `m.shader.name`, just as it does now.

The dynamic part of `Update` has two phases. When `nextHorizontalCurve == offset.x`, it picks a new target. It flips a coin with `_rand.NextDouble() > 0.5`. One side adds `Parameters.MaxHorizontal * 0.5f` and clamps down to `MaxHorizontal` if the sum is larger. The other side adds `Parameters.MinHorizontal * 0.5f` and clamps up to `MinHorizontal` if the sum is smaller. It then stores a direction in `horizontalStartPosition`: -1 if the new target is below `offset.x`, otherwise +1. The two branches are mirror images. Each one-sided clamp is just `Mathf.Min` or `Mathf.Max` of the sum and the bound.

I considered collapsing both branches into a single `Mathf.Clamp` against both bounds. That would change behaviour when `offset.x` starts outside the range, for example from an inspector value. Today the upward branch never lifts a value below `MinHorizontal`, and the downward branch never lowers one above `MaxHorizontal`. So I keep the coin flip and use `Mathf.Min` in one arm and `Mathf.Max` in the other. That is exactly the present arithmetic.

The second phase is the easing. It computes `step = Time.deltaTime * Parameters.ChangeCurveSpeed` and sets `offset.x = Mathf.Lerp(offset.x, offset.x + horizontalStartPosition, step)`. `Lerp` clamps its `t` to [0, 1], so this is offset.x plus the direction times the clamped step. Two more mirrored branches then snap `offset.x` to the target if it went past. Taken together, that is `Mathf.MoveTowards(offset.x, nextHorizontalCurve, Mathf.Clamp01(step))`. `MoveTowards` moves by at most the given delta and lands exactly on the target when the remaining distance is within it. With that, the `horizontalStartPosition` field has no reason to exist. It is private, so dropping it affects nothing outside the class.

The `Clamp01` matters. `Mathf.MoveTowards` with a negative delta moves away from the target. Today a negative `ChangeCurveSpeed` gives `Lerp` a negative `t`, which it clamps to zero, so the curve simply stays put. Clamping the delta to [0, 1] keeps that, and it also keeps the upper cap of one unit per frame on very long frames.

I also want `Update` to read as the two phases it really is. I plan to move target selection into a small private method and the easing into another, both placed next to `GetHorizontalCurve`. `Update` then says: if the target has been reached, choose a new one; if it differs from the offset, step toward it and push the offset to the materials. The two `SetDistance` calls after that stay exactly as they are. So does the frame order: a target picked this frame still starts moving in the same frame, because the second `if` runs right after the first.

A worked example shows the values agree. Take `offset.x = 0`, bounds of 30 and -30, a roll above 0.5, `deltaTime = 0.02` and `ChangeCurveSpeed = 1`. Today the target becomes 0 + 15 = 15 and the direction is +1. `Lerp(0, 1, 0.02)` gives 0.02, which is below 15, so `offset.x` is 0.02. Under the new lines, `Mathf.Min(0 + 15, 30)` is 15 and `MoveTowards(0, 15, 0.02)` is 0.02. Near the end, with `offset.x = 14.99`, the current code reaches 15.01 and snaps back to 15. `MoveTowards` sees a remaining distance of 0.01, which is within 0.02, and returns 15. Both then find `nextHorizontalCurve == offset.x` on the next frame and pick again.

A clamping case: with `offset.x = 20` and the same upward roll, the current code computes 35, sees it exceeds 30 and sets 30. The new `Mathf.Min(35, 30)` is also 30. On a downward roll from -20, the current code computes -35 and raises it to -30, and `Mathf.Max(-35, -30)` gives -30.

There is one difference, and it only shows up when state is changed from outside mid-transition. `offset` and `nextHorizontalCurve` are public and the component runs in edit mode, so the inspector can change them. If someone moves `offset.x` past the target, the stored direction now points away from the target. The current code then overshoots in one frame and snaps straight onto the target. `MoveTowards` always heads toward the target, so it eases back at the normal speed instead. I think that is the better behaviour and it never arises in normal play, but it is a visible difference and the description should mention it.

Floating-point results are essentially the same. `Lerp` computes `a + (b - a) * t` with `b - a` equal to plus or minus one. For offsets around thirty, that subtraction is exact or off by a negligible ulp. `MoveTowards` adds the signed delta directly.

Some things stay untouched on purpose. `GetHorizontalCurve` is private and currently unused, but I leave it alone. The doubled `SetDistance` calls in `Start` and `Update`, where the second overwrites the first, also stay; they are not part of this simplification. Public fields and `CurveParameters` keep their names and defaults. Callers that do `Add<CurvatureManager>(...).Parameters = new CurvatureManager.CurveParameters()` still compile and get the same defaults.

A test should pin down target selection under a seeded `_rand` for both coin outcomes, including the clamp at each bound. It should also check that stepping lands exactly on the target without overshoot. Zero and negative `ChangeCurveSpeed` should leave `offset.x` unchanged. Finally, only materials whose shader name is one of the eight listed are collected.

@@ -23,11 +23,22 @@
 
     List<Material> materials;
 
+    static readonly HashSet<string> CurvedShaderNames = new HashSet<string>
+    {
+        "Custom/Curved lightmapped",
+        "QuantumTheory/CubeMapBendSpecLMCut",
+        "Custom/bend lm spec",
+        "Custom/bend lm spec map",
+        "Custom/bend ambient",
+        "Custom/bend lm fix",
+        "Custom/bend unlit",
+        "Custom/bend spec"
+    };
+
     public float nextChangeTimer = 0.0f;
     public System.Random _rand = new System.Random();
 
     public float nextHorizontalCurve = 0.0f;
-    private float horizontalStartPosition = 0.0f;
 
     public float currentSpeed = 0;
     public bool DEBUG_UpdateCurve;
@@ -46,7 +57,7 @@
         Material[] mats = Resources.FindObjectsOfTypeAll(typeof(Material)) as Material[];
         foreach (Material m in mats)
         {
-            if (m.shader.name == "Custom/Curved lightmapped" || m.shader.name == "QuantumTheory/CubeMapBendSpecLMCut" || m.shader.name == "Custom/bend lm spec" || m.shader.name == "Custom/bend lm spec map" || m.shader.name == "Custom/bend ambient" || m.shader.name == "Custom/bend lm fix" || m.shader.name == "Custom/bend unlit" || m.shader.name == "Custom/bend spec")
+            if (CurvedShaderNames.Contains(m.shader.name))
                 materials.Add(m);
         }
 
@@ -61,43 +72,11 @@
         if (!DisableDinamicCurvature)
         {
             if (nextHorizontalCurve == offset.x)
-            {
-                if (_rand.NextDouble() > 0.5)
-                {
-                    nextHorizontalCurve += Parameters.MaxHorizontal * 0.5f;
-
-                    if (nextHorizontalCurve > Parameters.MaxHorizontal)
-                        nextHorizontalCurve = Parameters.MaxHorizontal;
-                }
-                else
-                {
-                    nextHorizontalCurve += Parameters.MinHorizontal * 0.5f;
-
-                    if (nextHorizontalCurve < Parameters.MinHorizontal)
-                        nextHorizontalCurve = Parameters.MinHorizontal;
-                }
-
-                if (nextHorizontalCurve < offset.x) horizontalStartPosition = -1.0f;
-                else horizontalStartPosition = 1.0f;
-            }
+                ChooseNextHorizontalCurve();
 
             if (nextHorizontalCurve != offset.x)
             {
-                float step = Time.deltaTime * (Parameters.ChangeCurveSpeed);
-
-                offset.x = Mathf.Lerp(offset.x, offset.x + horizontalStartPosition, step);
-
-                if (horizontalStartPosition == (-1.0f))
-                {
-                    if (offset.x < nextHorizontalCurve)
-                        offset.x = nextHorizontalCurve;
-                }
-                else
-                {
-                    if (offset.x > nextHorizontalCurve)
-                        offset.x = nextHorizontalCurve;
-                }
-
+                StepTowardsNextHorizontalCurve();
                 SetCurve(offset);
             }
 
@@ -109,6 +88,20 @@
     float GetHorizontalCurve()
     {
         return (float)_rand.NextDouble() * (Parameters.MaxHorizontal - Parameters.MinHorizontal) + Parameters.MinHorizontal;
+    }
+
+    void ChooseNextHorizontalCurve()
+    {
+        if (_rand.NextDouble() > 0.5)
+            nextHorizontalCurve = Mathf.Min(nextHorizontalCurve + Parameters.MaxHorizontal * 0.5f, Parameters.MaxHorizontal);
+        else
+            nextHorizontalCurve = Mathf.Max(nextHorizontalCurve + Parameters.MinHorizontal * 0.5f, Parameters.MinHorizontal);
+    }
+
+    void StepTowardsNextHorizontalCurve()
+    {
+        float step = Time.deltaTime * Parameters.ChangeCurveSpeed;
+        offset.x = Mathf.MoveTowards(offset.x, nextHorizontalCurve, Mathf.Clamp01(step));
     }
 
     void SetCurve(Vector4 value)
